A gold skill row can say what its values are at a grade, but not what the next upgrade is worth. Anyone showing that has to fetch two grades and subtract them. At grade 15 this goes wrong: asking for grade 16 logs an error and returns zeros, so the difference comes out as a loss.

Please add a public GetSkillGain(int grade) that returns how much each value changes from that grade to the next. Grade 15 should give zeros without an error. Grades outside 1 to 15 should log the existing error once and give zeros. GetSkill must behave as before.

The row holds one string per grade from 2 to 15, and GetSkill is the only public way to turn them into numbers. It answers what the values are at a grade. It does not answer what an upgrade brings, which is the natural second question for data laid out by grade. The row is the right owner for that answer, because it knows where the grades start and stop and how grade 1 is represented.

The subtraction looks trivial for a caller, but it has a trap at the top. As the header says, grades outside 1 to 15 return zeros sized like grade 2's values, after logging an error. Suppose the grade 15 column parses to 40 and 12. A caller who subtracts GetSkill(15) from GetSkill(16) gets an error in the log and the values -40 and -12, so a finished skill appears to lose everything on its next upgrade. With GetSkillGain(15) the same row gives 0 and 0, and nothing is logged on account of the grade.

Below the top the arithmetic is plain. If grade 2 parses to 5 and 10 and grade 3 to 8 and 10, GetSkillGain(2) gives 3 and 0. Grade 1 needs no branch of its own: GetSkill(1) already returns zeros as long as grade 2's values, so GetSkillGain(1) gives 5 and 10, the whole of the first upgrade.

Grades outside the range deserve different treatment from grade 15. Being at grade 15 is a legitimate state, while 0 or 16 means the caller holds a wrong number. For those I hand the grade straight to GetSkill and return what it gives: one error naming the grade that was actually passed, and zeros. Simply fetching both grades would report 16 and then 17, and the second number would only confuse whoever reads the log. It would also let grade 0 pass as a step into grade 1. Checking the range first keeps grade + 1 away from any value where it could overflow.

The two arrays may not have the same length. GetNullFloat takes its length from skill_2 alone, and nothing in the row forces the other columns to hold as many values. Indexing one array by the length of the other could therefore throw on an uneven row. I size the result to the longer array and count a missing value as zero. A value that first appears at the next grade then shows up as a full gain, and one that disappears shows up as a negative change. Cutting to the shorter length would be simpler, but it would silently hide exactly the upgrade that introduces a new value.

The bounds need names, since the new method compares against both of them. I make them private constants. The rows are filled elsewhere, and TabularDataMng hands them out as an array of GoldSkillInfo; if that loader matches columns to public fields by reflection, which still has to be checked, extra public members could get in its way. Private ones stay clear of an ordinary public field lookup. The string fields and the id keep their names and order.

I considered a version taking a start and an end grade, but one step is the need that follows from the row, and a wider signature raises questions about reversed or equal grades that nobody is asking. I also leave parsing as it is. The header states that GetSkill parses on every call, and the gain inherits that cost: two GetSkill calls for an ordinary grade, one at grade 15. The header gains a short paragraph on this, so that nobody assumes the new call is cheap enough to make every frame.

Tests should pin down grade 1 equalling grade 2's values, a middle grade, grade 14 as the last real step, and grade 15 giving zeros of the right length with no error. Grades 0 and 16 should each log exactly one error with the number passed in. An uneven pair of columns should be covered in both directions. Fractional values need a small tolerance, because subtracting floats does not always land on the decimal one would write.

@@ -2,6 +2,10 @@
  * Row of skill value strings for grades 2 to 15. GetSkill parses the column for the grade into
  * floats on every call, with no caching. Grade 1 returns an array of zeros sized like grade 2's
  * values. Grades outside 1 to 15 do the same after logging an error.
+ *
+ * GetSkillGain gives the change in each value from a grade to the next one. It is built on GetSkill,
+ * so it parses on every call too, usually two columns. At grade 15 it returns zeros and logs
+ * nothing.
  */
 using UnityEngine;
 
@@ -22,6 +26,10 @@
     public string skill_13;
     public string skill_14;
     public string skill_15;
+
+    // The grades that GetSkill accepts without logging an error.
+    private const int MinGrade = 1;
+    private const int MaxGrade = 15;
 
     public float[] GetSkill(int grade)
     {
@@ -64,10 +72,43 @@
         }
     }
 
+    // What upgrading from this grade to the next adds to each value, in the order of GetSkill.
+    public float[] GetSkillGain(int grade)
+    {
+        if (grade < MinGrade || grade > MaxGrade)
+        {
+            // GetSkill logs the wrong grade once and returns zeros.
+            return GetSkill(grade);
+        }
+
+        float[] current = GetSkill(grade);
+        if (grade == MaxGrade)
+        {
+            // No grade follows the top one. That is a normal state, so nothing is logged.
+            return new float[current.Length];
+        }
+
+        return GetDifference(current, GetSkill(grade + 1));
+    }
+
     private float[] GetNullFloat()
     {
         // skill_2 is parsed only for its length: if it yields three values, the result is three
         // zeros.
         return new float[MyTools.GetParameterToFloat(skill_2).Length];
     }
+
+    private float[] GetDifference(float[] current, float[] next)
+    {
+        // Columns may differ in length: a value missing at one grade counts as zero there.
+        float[] gain = new float[Mathf.Max(current.Length, next.Length)];
+        for (int i = 0; i < gain.Length; i++)
+        {
+            float before = i < current.Length ? current[i] : 0f;
+            float after = i < next.Length ? next[i] : 0f;
+            gain[i] = after - before;
+        }
+
+        return gain;
+    }
 }
